Rolling back the organisation module ordering fails when the MySQL session runs in safe-update mode, because the reset to position 0 is rejected. Applying the ordering has the opposite fault: it switches that protection off and leaves it off for whatever runs next on the same connection. Both directions should work under safe-update mode and leave the session on the server's configured setting afterwards.

Up begins by sending SET SQL_SAFE_UPDATES = 0, because MySQL's safe-update mode refuses an UPDATE that neither uses a key column in its WHERE clause nor has a LIMIT. Down runs UPDATE organisation_modules SET position = 0 with no WHERE clause at all, which is exactly the kind of statement that mode refuses, yet it never touches the setting. It works only if the session already happens to have the mode off. Up also never puts the setting back, so later statements on the same connection lose a protection the server may have been configured to give.

Take a server whose global value is 1 and a fresh session that inherits it. Today Up sets the session to 0, gives 'Support' position 32, and finishes with the session still at 0. If Down is later run from another fresh session, the value is 1 again, MySQL rejects the reset, and 'Support' stays at 32. With the new lines Up finishes with the session back at 1, and Down switches to 0, sets 'Support' to 0 along with every other row, and returns to 1. On a server whose global value is 0, both directions give the same positions as now and the session stays at 0.

For the restore I choose SET SQL_SAFE_UPDATES = DEFAULT, which gives the session the current global value. Writing a literal 1 would be wrong, since it would turn the mode on where the server has it off. Saving the old value in a MySQL user variable would be more exact, but the .NET MySQL drivers treat an @name in command text as a parameter unless the connection string allows user variables, and I don't want this migration to depend on that. The cost is that a session value set explicitly to something other than the global one is not recovered; it ends at the global value. Two small private methods keep the pair of statements identical in Up and Down.

If an UPDATE fails midway, the restore is not reached and the session keeps 0, as it does today; that run has failed anyway, so I accept it. A more real consequence is that a later migration sharing the connection could have been relying, unknowingly, on the mode being left off. On a server with the mode on globally, it would now have to switch it off itself. The other pending migrations should be checked for that before this goes out.

A test should use a MySQL instance with the global value at 1, run Up and then Down on separate connections, and check that Down completes with every position at 0. It should also read the session value after each direction and expect 1, then repeat with the global value at 0 and expect 0, which would catch a restore that hard-codes the mode on.

@@ -14,9 +14,8 @@
     {
         public override void Up()
         {
-            // MySQL safe-update mode rejects UPDATE statements whose WHERE clause does not use a
-            // key column, so it is turned off for the session before the batch below.
-            Execute.Sql("SET SQL_SAFE_UPDATES = 0;");
+            // The batch below matches rows by name, which safe-update mode may reject.
+            DisableSafeUpdates();
             // Each name must match the stored modules text exactly, including spacing and, under a
             // case-sensitive collation, case; a row that does not match is left unchanged without
             // error. Running the batch twice gives the same result.
@@ -54,13 +53,31 @@
                 UPDATE organisation_modules SET position = 31 WHERE modules = 'Appointments';
                 UPDATE organisation_modules SET position = 32 WHERE modules = 'Support';
             ");
+            RestoreSafeUpdates();
         }
 
         public override void Down()
         {
             // Has no WHERE clause, so every row, whether listed in Up or not, ends at position 0
-            // and any earlier ordering is lost.
+            // and any earlier ordering is lost. Safe-update mode would reject it for the same
+            // reason.
+            DisableSafeUpdates();
             Execute.Sql("UPDATE organisation_modules SET position = 0;");
+            RestoreSafeUpdates();
+        }
+
+        // MySQL safe-update mode rejects UPDATE statements that have no LIMIT and do not use a key
+        // column in a WHERE clause, so it is turned off for the session while this migration runs.
+        private void DisableSafeUpdates()
+        {
+            Execute.Sql("SET SQL_SAFE_UPDATES = 0;");
+        }
+
+        // DEFAULT gives the session the server's global value, so the mode is not forced on where
+        // the server has it off.
+        private void RestoreSafeUpdates()
+        {
+            Execute.Sql("SET SQL_SAFE_UPDATES = DEFAULT;");
         }
     }
 }
